Buttons driven by the touch processor can only react to the moment a finger goes down: OnTap fires on touch-down, so there is no way for a button to act only when the user lifts the finger on it. Dragging off the button is therefore no way to back out of a press. Also, a touch the system cancels while over a button is never cleaned up, so the button never gets OnTouchExit and the finger stays tracked. Buttons should get a new OnClick message when a finger lifts off the button it pressed without leaving it. Canceled touches should release the button without a click. OnTap must keep working as it does now.

Right now ProcessTouch raycasts the touch position against the Button layer and keeps one dictionary, touches, that maps a finger id to the button under it. On Began it enters the button and sends OnTap immediately. On Moved or Stationary it swaps buttons when the finger slides onto another one. On Ended it sends OnTouchExit and forgets the finger. A ray that misses sends OnTouchExit to the held button, as long as it is non-null, and removes the entry. The switch has no TouchPhase.Canceled case. A cancel that arrives while the ray still hits a button matches no case, so the entry stays in touches and the button never receives OnTouchExit.

The first gap is the missing release semantics. Only the down event is reported, so a button that wants the usual behaviour has nothing to hook into: act on lift, and only if the finger never left. It cannot rebuild this from OnTouchEnter and OnTouchExit either. Those messages do not say whether the finger actually went down on that button or merely slid onto it, and OnTouchExit does not say whether the finger lifted or dragged away. This processor is the only place that knows, so the information has to be produced here.

The existing touches dictionary is not enough, because it records where a finger is, not where it went down. A finger that goes down on A, slides off and comes back onto A ends up with an entry for A again. That happens through the "first seen while moving" path. So I am adding a second dictionary, presses, from finger id to the button the finger went down on. It is set on Began next to the OnTap call. It is dropped whenever the finger leaves that button: on a ray miss, and on a Moved/Stationary swap to a different button. A finger that arrives by sliding never gets a press. On Ended, if presses still holds exactly the button the ray hits, that button gets OnClick. I considered a plain boolean per finger. Keeping the GameObject lets Ended compare it to the hit directly, which also covers a finger that moves and ends in the same frame without a Moved event in between.

I considered moving OnTap to the release, but that would change what the existing buttons get. OpenURLButton and SendMessageButton register this processor and probably act on OnTap, so OnTap stays on touch-down exactly as it is. The new behaviour is a separate message that buttons opt into, sent with DontRequireReceiver like the others.

Canceled gets its own case that releases the finger without clicking. Ended and Canceled now share the release work: send OnTouchExit if the finger is tracked, remove it from touches, and drop any press. I am putting that into a small TouchRelease helper next to TouchEnter. The Ended path keeps its current shape, a ContainsKey check and then SendMessage without a null check, so its behaviour is unchanged apart from the preceding OnClick. I am leaving the miss path's own block alone and only adding an unconditional presses.Remove there. Dictionary.Remove returns false for a missing key, so that is safe. It also clears the press in the odd case where the tracked button was destroyed and the entry is kept.

Two examples. Finger 0 goes down on button A and lifts on A. Today A receives OnTouchEnter, OnTap, OnTouchExit. With the change it receives OnTouchEnter, OnTap, OnClick, OnTouchExit, with OnClick sent before the exit so the button still counts as touched when it handles the click. Second case: finger 0 goes down on A, drags off into empty space and back onto A, then lifts. The miss sends OnTouchExit and now also drops the press. The return to A enters without OnTap. The lift sends only OnTouchExit, with no OnClick. That is the intended "drag off to cancel". A finger that goes down on A, slides onto B and lifts on B gives no click on either button.

For Canceled while over A: today A gets OnTouchEnter and OnTap and then nothing, and finger 0 stays in touches. If the id is later reused and first seen while moving over another button, that button is treated as a swap from A. With the change, A gets OnTouchExit and both dictionaries forget the finger.

The header comment describes the messages and when entries are removed. I will update it to list OnClick and its rule and to mention Canceled. The Moved/Stationary comment gets a sentence saying a swap carries no press. A test should pin down several things. OnClick fires once for down-and-up on the same button. It does not fire after drag-off-and-back, after sliding between buttons, or on Canceled. Canceled over a button sends OnTouchExit. OnTap timing is unchanged. Two fingers on two buttons should click independently, which follows from keying presses by finger id.

One case I am deliberately not changing: Began for a finger that already has a stale entry still replaces it through TouchEnter without an exit. The new Canceled handling makes that less likely, and Began already overwrites the press, so a stale press cannot leak into a click.

@@ -1,7 +1,11 @@
 /*
  * Raycasts each touch against the Button layer and tracks, per finger, which button it is over,
- * sending OnTouchEnter, OnTap and OnTouchExit messages to those objects. Entries are added on
- * Began or when a moving finger reaches a button, and removed on Ended or when the ray misses.
+ * sending OnTouchEnter, OnTap, OnClick and OnTouchExit messages to those objects. Entries are
+ * added on Began or when a moving finger reaches a button, and removed on Ended, on Canceled or
+ * when the ray misses.
+ * OnTap is sent when a finger goes down on a button. OnClick is sent when a finger lifts off the
+ * same button it went down on without having left it in between; sliding off, sliding onto another
+ * button or a canceled touch never produces OnClick.
  * ProcessTouch always returns false, so later processors still see the touch.
  */
 using UnityEngine;
@@ -17,6 +21,12 @@
     /// </summary>
     private Dictionary <int, GameObject> touches = new Dictionary <int, GameObject> ();
 
+    /// <summary>
+    /// Finger id to the button that finger went down on. The entry is dropped as soon as the finger
+    /// leaves that button, so only a press that stays on its button ends in OnClick.
+    /// </summary>
+    private Dictionary <int, GameObject> presses = new Dictionary <int, GameObject> ();
+
     public override bool ProcessTouch (
             int fingerId,
             Vector2 position,
@@ -28,12 +38,13 @@
         int layerMask = 1 << LayerMask.NameToLayer (layerName);
 
         // A miss releases whatever button this finger held, so dragging off a button sends
-        // OnTouchExit.
+        // OnTouchExit. It also cancels the finger's press, so coming back and lifting never clicks.
         if (!Physics.Raycast (ray, out hit, System.Single.MaxValue, layerMask)) {
             if (touches.ContainsKey (fingerId) && touches [fingerId] != null) {
                 touches [fingerId].SendMessage ("OnTouchExit", SendMessageOptions.DontRequireReceiver);
                 touches.Remove (fingerId);
             }
+            presses.Remove (fingerId);
             return false; // do not block other processors and do not return with result!
         }
 
@@ -43,14 +54,17 @@
             case TouchPhase.Began: {
                 TouchEnter (fingerId, menuButton);
                 touches [fingerId].SendMessage ("OnTap", SendMessageOptions.DontRequireReceiver);
+                presses [fingerId] = menuButton;
                 break;
             }
             case TouchPhase.Moved:
             case TouchPhase.Stationary: {
                 // Sliding onto a different button exits the old one and enters the new one without
-                // OnTap; a finger first seen while moving enters without a tap.
+                // OnTap; a finger first seen while moving enters without a tap. Either way the finger
+                // has no press on the new button, so lifting it there does not click.
                 if (touches.ContainsKey (fingerId) && menuButton != touches [fingerId]) {
                     touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
+                    presses.Remove (fingerId);
                     TouchEnter (fingerId, menuButton);
                 }
                 if (!touches.ContainsKey (fingerId)) {
@@ -59,10 +73,16 @@
                 break;
             }
             case TouchPhase.Ended: {
-                if (touches.ContainsKey (fingerId)) {
-                    touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
-                    touches.Remove (fingerId);
+                // Lifting the finger over the button it went down on completes the press.
+                if (presses.ContainsKey (fingerId) && presses [fingerId] == menuButton) {
+                    menuButton.SendMessage ("OnClick", SendMessageOptions.DontRequireReceiver);
                 }
+                TouchRelease (fingerId);
+                break;
+            }
+            case TouchPhase.Canceled: {
+                // The system took the touch away, so the button is released without a click.
+                TouchRelease (fingerId);
                 break;
             }
         }
@@ -81,4 +101,16 @@
         }
         touches [fingerId].SendMessage ("OnTouchEnter", SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// Drops the finger's entry and its press, notifying the button it was over.
+    /// </summary>
+    private void TouchRelease (int fingerId)
+    {
+        if (touches.ContainsKey (fingerId)) {
+            touches[fingerId].SendMessage("OnTouchExit", SendMessageOptions.DontRequireReceiver);
+            touches.Remove (fingerId);
+        }
+        presses.Remove (fingerId);
+    }
 }
